Pressing OK on the empty row of a browse dialog leaves an earlier ResultDto in the context info, so the caller still sees the old object as chosen. Confirming the empty row should leave ResultDto null. Cancel must keep what the caller set.

ShowDataBrowseDialog writes ResultDto only when three checks pass: the dialog returns OK, SelectedRow is not null, and the row is not an IBrowseEmpty. The last check puts the empty row in the same group as Cancel, and the summary comment says so: in every other case ResultDto stays as the caller set it. But the two are different answers. Cancel means the user decides nothing, while OK on the empty row means the user wants none of the rows.

The difference shows as soon as the context info arrives with a result already in it, because the caller prefilled it or reuses it for a second dialog. Say ResultDto holds order A and the user confirms the empty row. The third check fails today, nothing is assigned, and the caller gets order A back as if it were picked. With the new condition the block is entered, the row is recognised as IBrowseEmpty and ResultDto becomes null. If the user presses Cancel instead, order A stays, both now and afterwards. If ResultDto is null on entry, the empty row gives null either way, so a caller that passes a fresh context notices nothing.

I could set ResultDto to null before the dialog opens, which is shorter, but then Cancel would also wipe a prefilled value and break what the summary promises. So the IBrowseEmpty test moves from the condition into the assignment. The empty row must still never reach resolve, because resolve casts to the browse type of the current kind and the empty row probably does not implement each of those. OK with no selected row carries no choice, so I keep treating it like Cancel.

The summary and the comment above the condition both describe the old rule and have to change with it. A test should start with a non-null ResultDto and pin down four outcomes: OK on the empty row gives null without calling the reader's resolving method, OK on a real row gives the resolved object, and both Cancel and OK without a selection keep the starting value.

@@ -31,8 +31,9 @@
     public class DataBrowseWorkitem : UIWorkItem, IDataBrowseWorkitem
     {
         /// <summary>
-        /// The caller gets the result through the ref parameter. ResultDto is written only for a
-        /// chosen, non-empty row after OK; otherwise it stays as the caller set it.
+        /// The caller gets the result through the ref parameter. After OK, ResultDto holds the data
+        /// object of the chosen row, or null if the empty row was chosen. After Cancel, or OK
+        /// without a selected row, it stays as the caller set it.
         /// </summary>
         public void ShowDataBrowseDialog(ref BrowseDialogContextInfo browseDialogContextInfo)
         {
@@ -106,13 +107,17 @@
             // the one chosen row. The context's enum name, e.g. "Orders", is the first argument.
             using (var view = new DataBrowseView(browseDialogContextInfo.SearchContext.ToString(), count, read, browseDialogContextInfo.CountThreshold))
             {
-                // Three checks in order: OK was pressed, a row is selected, and it is not the
-                // IBrowseEmpty row. If any of them fails, nothing is handed back.
-                if (view.ShowDialog() == DialogResult.OK && view.SelectedRow != null && !(view.SelectedRow is IBrowseEmpty))
+                // Two checks in order: OK was pressed, and a row is selected. If either of them
+                // fails, the user has chosen nothing and ResultDto is left alone.
+                if (view.ShowDialog() == DialogResult.OK && view.SelectedRow != null)
                 {
                     // This runs inside the using block, so SelectedRow is read before the view is
-                    // disposed. resolve casts the row to the browse type of the case chosen above.
-                    browseDialogContextInfo.ResultDto = resolve(view.SelectedRow);
+                    // disposed. The IBrowseEmpty row is a choice of "none" and clears an earlier
+                    // result. It must not reach resolve, which casts the row to the browse type
+                    // of the case chosen above.
+                    browseDialogContextInfo.ResultDto = view.SelectedRow is IBrowseEmpty
+                        ? null
+                        : resolve(view.SelectedRow);
                 }
             }
         }
